When a reinforcement material in the EMD data carries an invalid code or class, the mapping stops at that value. Materials converted before it stay in the open model, and the message says only something like "Invalid bar surface!", without the material or the value. Someone fixing a data file must guess the record and rerun once per mistake.

The mapping should add either all reinforcement materials or none. On bad data it should fail once, naming every affected material, whether its base record or a construction stage record was used, and each invalid value. Valid data must map as today.

Run walks the list from GetReinforcementMaterialsList and calls AddMaterialObject once per entry, with either a stage variant or the base record. AddMaterialObject builds a MatReinforcementEc2 and passes it straight to m_iom.AddObject. Conversion and insertion are therefore interleaved, one material at a time. That is harmless while all the data is good, but it decides what the model looks like when some of it is not.

The converters for bar surface, fabrication and type end in a throw for any code outside their switch, and the class goes through Enum.Parse, which throws for a null or unknown string. Any of these leaves the loop at once. The comment at the top of Run even admits the consequence: objects already added stay in the model. A caller that catches the exception holds a model with an arbitrary prefix of the materials in it.

The second weakness is the message. "Invalid reinf type!" gives neither the code that was rejected nor the material it came from. With a long material list, that leaves a person comparing records by hand. Since the first bad value ends everything, a record with two mistakes needs two rounds to correct, and mistakes in later records stay hidden until the earlier ones are gone.

Take three base records. M1 is valid, M2 has bar surface 2 and class "X" (assuming ReinfClass has no member X), and M3 has fabrication 3. Today M1 is added, M2 throws "Invalid bar surface!", and neither the class of M2 nor anything in M3 is ever examined. The model ends up with one of three materials, and the text points at none of them.

With the change, the same input adds nothing and produces one exception reading "Invalid reinforcement materials! material 'M2' (base record): invalid bar surface 2, invalid reinf class 'X'; material 'M3' (base record): invalid reinf fabrication 3". All three mistakes can be corrected in one pass. If M2 and M3 are valid too, all three objects are added in list order, as they are now.

I split the work into two phases. Run first converts every entry, collecting finished objects in one list and descriptions of bad records in another. Only if the second list is empty does it call AddObject for each finished object. Nothing reaches the model before the whole list has been judged, so there is no partial state to clean up. The alternative, adding as we go and removing on failure, would need a removal operation on the model that I have no evidence for here.

To report several problems per record, the converters cannot throw on the first one. I considered leaving them as they are and wrapping each call in a try block, but that would put four catch blocks around one object initializer and use exceptions as ordinary control flow. Passing a list of problems into each converter is simpler: an unknown code adds a line with its value and the method returns the enum default. That default never escapes, because an object whose record has problems is dropped.

Returning a default is the risky part of this design, so the rule has to be strict: ConvertMaterial puts the object in the converted list only when its problem list is empty. Both outcomes are decided in one place, right after the initializer. No converter decides by itself whether a material is usable, and no default value can slip into the model as though it had been read from the data.

For the class I replace Enum.Parse with the generic Enum.TryParse in a small converter beside the others. TryParse is case sensitive by default, like the Parse overload used now, so a string accepted today is still accepted and gives the same member. Null makes it return false instead of throwing, so a missing class is listed as an empty quoted value along with everything else. I do not tighten anything further, such as refusing numeric strings, because that would reject data that passes today.

The selection of the stage variant stays exactly as it is: the first record whose Id equals ConStage wins, otherwise the base record is used. It does matter for the message, though. A variant and its base record can probably share a name, and then the name alone would send the reader to the wrong record. So each call passes a short description, either "base record" or "construction stage" followed by the ConStage value, and it appears in brackets after the name.

DiagramType keeps its call unchanged. It takes no problem list, because what it does with an unknown code is not part of this problem. Turning that conversion into a reported fault would change the outcome for data that maps today, and that is a separate decision. Name, E, Fyk and the other directly copied properties are likewise untouched.

The failure is still a plain System.Exception, in keeping with the throws in this class, so a handler that catches Exception keeps working. Two things do change for a caller: the text is different, and a bad class now surfaces as that same Exception instead of an ArgumentException from Enum.Parse. A handler matching the old texts or that type would need adjusting; I think one is unlikely, but it should be checked. Both the plugin's mapping list and the tests create this mapping with its parameterless constructor, which I leave alone.

An empty material list produces two empty lists, so nothing is thrown and nothing is added, as before. The comments need to follow the code: the file header names AddMaterialObject, the one in Run describes the half-filled model, and the converter summaries say that other codes throw. All of these would be false afterwards, so they are reworded together with the methods they describe.

Tests should pin down the all-or-nothing rule first: a valid material followed by an invalid one leaves the model without either. Next, one record with a bad surface and a bad class must yield both values in one message, and two bad records must both be named. A bad stage variant should show the stage in brackets, while a bad base record that is replaced by a valid variant should cause no failure at all. Finally, a fully valid list should give the same objects in the same order as now.

@@ -2,12 +2,15 @@
  * Converts each reinforcing steel material from the material EMD data into a Eurocode 2
  * reinforcement material object and adds it to the open model of the current mapping data. For
  * each material, Run chooses a construction-stage variant that matches the active load
- * combination's stage when one exists, otherwise the base record. AddMaterialObject then builds
- * the object, translating integer codes and the class name into model enums. The reinforcement
+ * combination's stage when one exists, otherwise the base record. ConvertMaterial then builds
+ * the object, translating integer codes and the class name into model enums. The objects are
+ * added only when every material converts; otherwise one exception lists all invalid values and
+ * no reinforcement material is added. The reinforcement
  * placement mapping finds these objects by name, so they have to be in the model before that
  * mapping runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MellaRia.Common;
 using SyneLin.OpenModel;
@@ -28,9 +31,12 @@
         // Methods
         public override void Run(XEP_MappingCurrentData mapCrtData)
         {
-            // Each list entry adds one object. A converter that throws stops the loop, and the
-            // objects already added stay in the model.
+            // The whole list is converted before the first object is added, so a material with an
+            // invalid code or class cannot leave the model half filled. The problems of all
+            // materials are collected and reported together.
             var listOfData = XEP_EmdDir.GetData().MaterialEmdFile.GetReinforcementMaterialsList();
+            var convertedMaterials = new List<MatReinforcementEc2>();
+            var invalidMaterials = new List<string>();
             foreach (var item in listOfData)
             {
                 // Stage variants are used only when the material has stage data and load
@@ -41,44 +47,56 @@
                     var materialsForActualStage = item.MatForConStages.Where(i => i.Id == mapCrtData.m_loadCombiData.ConStage).ToList();
                     if (materialsForActualStage != null && materialsForActualStage.Count() > 0)
                     {
-                        AddMaterialObject(mapCrtData, materialsForActualStage.First());
+                        ConvertMaterial(materialsForActualStage.First(), "construction stage " + mapCrtData.m_loadCombiData.ConStage,
+                            convertedMaterials, invalidMaterials);
                         continue;
                     }
                 }
-                AddMaterialObject(mapCrtData, item);
+                ConvertMaterial(item, "base record", convertedMaterials, invalidMaterials);
+            }
+            if (invalidMaterials.Count > 0)
+            {
+                throw new Exception("Invalid reinforcement materials! " + string.Join("; ", invalidMaterials));
+            }
+            foreach (var objectStx in convertedMaterials)
+            {
+                mapCrtData.m_iom.AddObject(objectStx);
             }
         }
         /// <summary>
-        /// Surface codes start at 0 here, with 0 for smooth and 1 for ribbed; anything else throws.
+        /// Surface codes start at 0 here, with 0 for smooth and 1 for ribbed; anything else is
+        /// added to problems and the returned value must not be used.
         /// </summary>
-        private ReinfBarSurface EmdBarSurfaceToIOM(int barSurface)
+        private ReinfBarSurface EmdBarSurfaceToIOM(int barSurface, List<string> problems)
         {
             switch (barSurface)
             {
                 case 0: return ReinfBarSurface.Smooth;
                 case 1: return ReinfBarSurface.Ribbed;
             }
-            throw new Exception("Invalid bar surface!");
+            problems.Add("invalid bar surface " + barSurface);
+            return default(ReinfBarSurface);
         }
 
 
         /// <summary>
-        /// Only codes 1 and 2 are valid, and any other code throws.
+        /// Only codes 1 and 2 are valid, and any other code is added to problems.
         /// </summary>
-        private ReinfFabrication EmdReinfFabricationToIOM(int reinfFabrication)
+        private ReinfFabrication EmdReinfFabricationToIOM(int reinfFabrication, List<string> problems)
         {
             switch (reinfFabrication)
             {
                 case 1: return ReinfFabrication.Wire;
                 case 2: return ReinfFabrication.Bar;
             }
-            throw new Exception("Invalid reinf fabrication!");
+            problems.Add("invalid reinf fabrication " + reinfFabrication);
+            return default(ReinfFabrication);
         }
 
         /// <summary>
-        /// Codes 1 to 4 map to the four types, and any other code throws.
+        /// Codes 1 to 4 map to the four types, and any other code is added to problems.
         /// </summary>
-        private ReinfType EmdReinfTypeToIOM(int reinfType)
+        private ReinfType EmdReinfTypeToIOM(int reinfType, List<string> problems)
         {
             switch (reinfType)
             {
@@ -87,7 +105,22 @@
                 case 3: return ReinfType.B;
                 case 4: return ReinfType.S;
             }
-            throw new Exception("Invalid reinf type!");
+            problems.Add("invalid reinf type " + reinfType);
+            return default(ReinfType);
+        }
+
+        /// <summary>
+        /// The class string must equal an enum member name exactly, because case is not ignored.
+        /// An unknown or null class is added to problems.
+        /// </summary>
+        private ReinfClass EmdReinfClassToIOM(string reinfClass, List<string> problems)
+        {
+            ReinfClass result;
+            if (!Enum.TryParse<ReinfClass>(reinfClass, out result))
+            {
+                problems.Add("invalid reinf class '" + reinfClass + "'");
+            }
+            return result;
         }
 
         /// <summary>
@@ -105,12 +138,15 @@
         }
 
         /// <summary>
-        /// Es is stored as E, and k is stored as the ftk/fyk coefficient. The class string must
-        /// equal an enum member name exactly, because Enum.Parse is called without ignoring case.
-        /// An unknown or null class throws before AddObject, so nothing is added for that record.
+        /// Es is stored as E, and k is stored as the ftk/fyk coefficient. All codes and the class
+        /// are checked even after one of them fails. A record without problems goes to
+        /// convertedMaterials; otherwise only its description goes to invalidMaterials.
+        /// recordOrigin tells a stage variant from the base record in that description.
         /// </summary>
-        private void AddMaterialObject(XEP_MappingCurrentData mapCrtData, JalteRex.EmdData.Inputs.IXEP_EmdReinforcementMaterialData material)
+        private void ConvertMaterial(JalteRex.EmdData.Inputs.IXEP_EmdReinforcementMaterialData material, string recordOrigin,
+            List<MatReinforcementEc2> convertedMaterials, List<string> invalidMaterials)
         {
+            var problems = new List<string>();
             MatReinforcementEc2 objectStx = new MatReinforcementEc2()
             {
                 Name = material.Name,
@@ -121,17 +157,22 @@
                 Poisson = material.Poisson,
                 SpecificHeat = material.SpecificHeat,
                 ThermalConductivity = material.ThermalConductivity,
-                BarSurface = EmdBarSurfaceToIOM(material.BarSurface),
+                BarSurface = EmdBarSurfaceToIOM(material.BarSurface, problems),
                 Fyk = material.fyk,
                 CoeffFtkByFyk = material.k,
                 Epsuk = material.eps_uk,
                 Ftk = material.ftk,
-                Class = (ReinfClass)Enum.Parse(typeof(ReinfClass), material.Class),
-                Type = EmdReinfTypeToIOM(material.Reinforcement_Type),
-                Fabrication = EmdReinfFabricationToIOM(material.Fabrication),
+                Class = EmdReinfClassToIOM(material.Class, problems),
+                Type = EmdReinfTypeToIOM(material.Reinforcement_Type, problems),
+                Fabrication = EmdReinfFabricationToIOM(material.Fabrication, problems),
                 DiagramType = EmdDiagramTypeToIOM(material.TypeULSDiagram)
             };
-            mapCrtData.m_iom.AddObject(objectStx);
+            if (problems.Count > 0)
+            {
+                invalidMaterials.Add(string.Format("material '{0}' ({1}): {2}", material.Name, recordOrigin, string.Join(", ", problems)));
+                return;
+            }
+            convertedMaterials.Add(objectStx);
         }
     }
 }
